The electronics upgrade recycling recipe keeps its tuning values as loose literals, and some of them have to be kept equal by hand. The required skill level is written once in the class attribute and again in the recipe defaults, and a comment warns that both must change together. The recipe name is typed twice. Item names, the station name, labor, craft time and experience sit inline among the model's fields. Every tuning value should be stated once, near the top of the class, and the attribute and defaults should read that one value. Today's recipe must stay exactly as it is.

Right now the class has two sources for the same fact. The attribute on the class says the recipe needs TDRecyclingSkill at level 4. The defaults model built in the Defaults getter says RequiredSkillLevel = 4. The summary above the class admits this and asks whoever edits the file to change both. A comment is a weak guard. If someone raises one number and forgets the other, the attribute gates the recipe at one level while EGRecipeResolver is handed another. That mismatch is probably silent, because both are plain ints and nothing compares them.

The recipe name has the same problem. "Electronics Upgrade Recycling" is typed once for HiddenName and once inside Localizer.DoStr for LocalizableName. The doc comment also notes that HiddenName is a literal and will not follow a class rename. The other values in the model are less dangerous but just as scattered: the ingredient "ElectronicsUpgradeItem", the product "ModernUpgradeLvl4Item", the station "TDRecyclingTableItem", labor 9000, craft time 18 and experience 4. They are mixed in with structural fields like ModelType and Assembly. Someone tuning the recipe has to find them among lines that should never change.

My plan is to move the values into named constants at the top of the class and have both the attribute and the defaults read them. The skill level becomes a constant the attribute can use. An attribute argument must be a compile-time constant, and a const int qualifies. I make SkillLevel public and reference it through the class name in the attribute. That avoids any doubt about whether the attribute on a type declaration can see a private member of that type, and adding a public constant breaks no caller. The name, item and station strings become private constants. Labor, craft time and experience also become private constants with a Default prefix. I choose that prefix so they cannot be confused with, or shadow, anything RecipeFamily probably exposes under names like labor or craft minutes.

I also considered a smaller fix: a static readonly model built once and read by the static constructor. That would not remove the duplicated level, because an attribute cannot read a static field. It would also change when the model is built, which the existing comment describes and the static constructor depends on. Another option was to read the level from the attribute by reflection when filling the defaults. That moves the problem around and adds runtime work where a constant does the job at compile time. Plain constants keep the Defaults getter as it is: it still builds a fresh model on each read, and the static constructor still passes it to EGRecipeResolver.AddDefaults.

The resulting values must be identical. For the level, the attribute gets 4 today and 4 after the change, and RequiredSkillLevel gets 4 in both cases. HiddenName is "Electronics Upgrade Recycling" before and after, and LocalizableName is Localizer.DoStr of the same text. The ingredient stays one ElectronicsUpgradeItem with the same flags (false, 1, true), and the product stays one ModernUpgradeLvl4Item. BaseLabor stays 9000, BaseCraftTime 18, BaseExperienceOnCraft 4, and CraftingStation "TDRecyclingTableItem". Now take a future bump to level 5. Today, changing only the attribute leaves the attribute at 5 and the defaults at 4. After the change, editing SkillLevel alone gives 5 in both places.

The constants are declared as ints, while the model's labor and craft time fields may be floating point. An int constant converts implicitly, just as the int literals 9000 and 18 do now, so the assignments compile the same way. One point still needs checking. Localizer.DoStr now receives a constant instead of a literal. At runtime the string is the same, so any lookup keyed by the text should still match. However, if some extraction tooling collects localizable strings by scanning for literal DoStr arguments, it may no longer see this one. That needs to be confirmed before relying on it.

The comments need updating too. The class summary should no longer tell readers to change two numbers together. It should say that the attribute and the defaults both read SkillLevel. The Defaults summary still correctly says that a new model is built on every read and that labor is 9000 with craft time 18, since those numbers now come from constants with those values. Its sentence about HiddenName being a literal becomes false. It will say instead that HiddenName and LocalizableName both read RecipeName, which still does not follow a class rename. The constructor needs no change: it resolves through EGRecipeResolver exactly as before and never touches these values directly.

A test should pin down the agreement the comment used to ask for. It should read the RequiresSkill attribute from the type and compare its level with RequiredSkillLevel in the model the resolver received, expecting both to be 4. It should also check that the resolved name, labor, craft time, experience, station and item names match today's values, so that moving them to constants is shown to change nothing a player or a configuration file would see.

Nothing in the stored configuration shape changes. The defaults model has the same fields with the same values, so any saved or user-edited recipe config keyed on ModelType or HiddenName should still resolve against this class as it does today.

@@ -18,16 +18,34 @@
 namespace Eco.TD.Mods.Recycling
 {
     /// <summary>
-    /// Level 4 repeats RequiredSkillLevel below, so change both together.
+    /// The attribute and RequiredSkillLevel in the defaults both read SkillLevel, so the two
+    /// cannot drift apart.
     /// </summary>
-    [RequiresSkill(typeof(TDRecyclingSkill), 4)]
+    [RequiresSkill(typeof(TDRecyclingSkill), TDElectronicsUpgradeRecyclingRecipe.SkillLevel)]
     public class TDElectronicsUpgradeRecyclingRecipe : RecipeFamily, IConfigurableRecipe
     {
+        /// <summary>Level of TDRecyclingSkill needed to craft this recipe.</summary>
+        public const int SkillLevel                     = 4;
+
+        /// <summary>Name the recipe is registered under and shown with.</summary>
+        private const string RecipeName                 = "Electronics Upgrade Recycling";
+
+        /// <summary>Item consumed, item produced and station the recipe is added to.</summary>
+        private const string IngredientItem             = "ElectronicsUpgradeItem";
+        private const string ProductItem                = "ModernUpgradeLvl4Item";
+        private const string StationItem                = "TDRecyclingTableItem";
+
+        /// <summary>Base tuning values before skill and talent modifiers.</summary>
+        private const int DefaultLabor                  = 9000;
+        private const int DefaultCraftTime              = 18;
+        private const int DefaultExperience             = 4;
+
         /// <summary>
         /// A new model is built on every read, and only the static constructor reads it. One
         /// electronics upgrade becomes one ModernUpgradeLvl4Item at 9000 base labor and 18 base
         /// craft time. That is the highest labor of the upgrade recipes here (3000, 6000, 9000).
-        /// HiddenName is a literal that does not follow a class rename.
+        /// HiddenName and LocalizableName both read RecipeName, which does not follow a class
+        /// rename either.
         /// </summary>
         private static RecipeDefaultModel Defaults
         {
@@ -35,21 +53,21 @@
             {
                 ModelType                       =   typeof(TDElectronicsUpgradeRecyclingRecipe).Name,
                 Assembly                        =   typeof(TDElectronicsUpgradeRecyclingRecipe).AssemblyQualifiedName,
-                HiddenName                      =   "Electronics Upgrade Recycling",
-                LocalizableName                 =   Localizer.DoStr("Electronics Upgrade Recycling"),
+                HiddenName                      =   RecipeName,
+                LocalizableName                 =   Localizer.DoStr(RecipeName),
                 
                 
-                IngredientList                  =   new List<EGIngredient>{new EGIngredient("ElectronicsUpgradeItem", false, 1, true), },
-                ProductList                     =   new List<EGCraftable>{new EGCraftable("ModernUpgradeLvl4Item",1), },
+                IngredientList                  =   new List<EGIngredient>{new EGIngredient(IngredientItem, false, 1, true), },
+                ProductList                     =   new List<EGCraftable>{new EGCraftable(ProductItem,1), },
                 
-                BaseExperienceOnCraft           =   4,
-                BaseLabor                       =   9000,
+                BaseExperienceOnCraft           =   DefaultExperience,
+                BaseLabor                       =   DefaultLabor,
                 LaborIsStatic                   =   false,
-                BaseCraftTime                   =   18,
+                BaseCraftTime                   =   DefaultCraftTime,
                 CraftTimeIsStatic               =   false,
-                CraftingStation                 =   "TDRecyclingTableItem",
+                CraftingStation                 =   StationItem,
                 RequiredSkillType               =   typeof(TDRecyclingSkill),
-                RequiredSkillLevel              =   4,
+                RequiredSkillLevel              =   SkillLevel,
                 IngredientImprovementTalents    =   typeof(TDRecyclingLavishResourcesTalent),
                 SpeedImprovementTalents         =   new Type[]{typeof(TDRecyclingFocusedSpeedTalent),typeof(TDRecyclingParallelSpeedTalent), }
             };
